When a client takes over the server role, the scene things it was holding for the world process stay inactive for good, so the process now in charge runs a scene missing them. They should return to the scene, active, at that moment. Plain clearing must keep behaving as it does.

On a change to the server role, OnRole calls Clear, and Clear only forwards to Held.Clear. Its own comment states the consequence: the references go, and the held things stay inactive in the scene. That suits forgetting a hold, but not this transition. A process that has become the server has no world process left to name those things, and once the references are dropped nothing in the hold can reach them again.

I want a separate operation that empties the hold and reactivates what was in it, with OnRole using that instead. Making Clear itself reactivate things is the obvious shortcut, but Clear is public and documented as leaving things alone, so any other use of it would start waking objects. The hold can already hand over everything unclaimed through TakeUnclaimed, so no new bookkeeping is needed. I still finish with Clear, because that also zeroes the duplicate count, which the role change does today.

SetActive(true) runs enable callbacks immediately, and one of them could call back into this class. So the hold should be empty before the first activation, and the things being restored should sit in a local list rather than the shared scratch list. The cost is one allocation on a rare event. Objects destroyed in the meantime compare equal to null and must be skipped and left out of the returned count. The horse, NPC and tank adapters can hold a thing again after the world process lets it go; those come back too, and whether they are fully reset by then still has to be checked.

Take three held things, one already destroyed. Today Role.Server leaves the two survivors inactive and the hold empty; afterwards both are active, the hold is equally empty, and the operation returns 2. With nothing held it returns 0 and touches no object. A test should pin both cases, that any other role leaves the hold alone, and that a direct Clear still activates nothing.

@@ -145,9 +145,27 @@
 
         /// <summary>
         /// Drops the references without destroying anything: held things stay inactive in the
-        /// scene. This also zeroes the duplicate count.
+        /// scene. This also zeroes the duplicate count. To get them back, call <see cref="Restore"/> instead.
         /// </summary>
         public static void Clear() => Held.Clear();
+
+        /// <summary>Put every thing still held back into the scene, active, for a process that is to run the
+        /// scene itself. Nothing is held afterwards. Returns how many came back.</summary>
+        public static int Restore()
+        {
+            // Not Spare: activation runs enable callbacks at once, and one may call a release method.
+            var back = new List<GameObject>();
+            Held.TakeUnclaimed(back);
+            Clear();
+            int restored = 0;
+            foreach (GameObject go in back)
+            {
+                if (go == null) continue;   // destroyed while it was held
+                go.SetActive(true);
+                restored++;
+            }
+            return restored;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Listen()
@@ -169,8 +187,8 @@
         }
         private static void OnRole(Role role)
         {
-            // Taking the server role drops every hold without destroying the held things.
-            if (role == Role.Server) Clear();
+            // A server has no world process to name the held things, so they go back into the scene.
+            if (role == Role.Server) Restore();
         }
         /// <summary>
         /// Runs before the BeforeSceneLoad hook, so statics left over from an earlier play session
